The enemy ship's toughness and firing schedule are fixed in code. Every instance needs exactly five arm hits, and its three cannons always open fire at 10.5, 11 and 11.5 seconds and repeat every 2.65 seconds. Several levels place their own instance of this ship, but none can make it tougher or weaker, or have it attack sooner or more often, without changing the shared class for everyone. Each instance should have these values set in the inspector. Left untouched, they should behave exactly as today, and nonsense values must not produce an unkillable or broken ship.

Ship1EGo is the one place where a run of this ship begins. It writes the literal 5 into Health1E and schedules Fire1E1Go, Fire1E2Go and Fire1E3Go at 10.5f, 11f and 11.5f. It then starts three InvokeRepeating calls of Cannon at the same start times, each with a 2.65f interval. Those numbers appear only in that method, in the Health1E initializer and in the comments that describe it: the class header says the ship "takes five arm hits", and the Health1E summary says Ship1EGo resets it to 5. The class is shared by more than one level, since at least two levels hold their own Ships1E reference, so every level gets the same ship.

What I want is per-instance tuning that lives beside the existing public fields and can be edited in the inspector. I am adding an int for the number of arm hits and three floats: the delay before the first cannon, the gap between cannons, and the repeat rate. The defaults are 5, 10.5, 0.5 and 2.65. The second and third cannons start at delay plus gap and delay plus twice the gap, so the defaults give back 10.5, 11 and 11.5 exactly, because these sums are exact in floating point. Unity fills a newly added serialized field from its initializer, so existing scenes keep today's behaviour without being touched.

I could have given each cannon its own start time instead of a delay and a gap. The current code and its comment treat the three cannons as an evenly spaced volley, though, and a single gap keeps that shape. It also keeps the three Fire flags and the three Cannon repeats lined up in pairs, as they are now. A separate repeat rate per cannon would break that pairing for little gain.

The values need clamping. If the hit count were 0 or negative, Health1E would start at 0 or below. Every arm check in OnCollisionEnter2D requires Health1E > 0, as do the nuke check, the Fire1EnGo methods and Cannon. The result would be a ship that shows up, never fires, never makes a sound, and cannot be smashed or inked. So Ship1EGo uses Mathf.Max(1, ...) for health. A negative delay or gap makes no sense, so both are clamped to zero. The repeat rate gets a floor of 0.1 seconds, because a zero or negative InvokeRepeating interval would either fire every frame or be rejected, depending on the engine version. The clamps apply to the local values used for scheduling and leave the inspector fields alone, so a designer's entry is not silently rewritten.

Here is how the values play out. With the defaults, Ship1EGo sets Health1E to 5 and raises the three Fire flags at 10.5, 11 and 11.5 seconds. Each Cannon repeat then plays every 2.65 seconds, the same as now. With a hit count of 8, a delay of 6, a gap of 1 and a rate of 2, the ship needs eight arm hits and its cannons start at 6, 7 and 8 seconds, each repeating every 2 seconds. With a hit count of 0, the current lines have no equivalent, but the new lines start the ship at 1 health, so a single arm hit smashes it.

The values are read only when Ship1EGo runs. Changing them mid-run affects the next spawn and leaves the current one alone, which matches how Health1E is reset today. The rest of the flow needs no change. The existing CancelInvoke("Cannon") still clears old repeats before new ones are scheduled, and the kill and nuke paths still work from Health1E reaching 0 whatever value it started at.

The comments have to follow the change. The class header no longer claims a fixed five hits, the Health1E summary names the new field as the reset value, and the comment inside Ship1EGo states the timing in terms of the fields and keeps the old numbers as defaults. The new fields get short summaries in the same /// style as Health1E.

A test should spawn a default instance and confirm it takes exactly five arm hits and that the Fire flags rise at 10.5, 11 and 11.5 seconds. A second test should set a non-default hit count and schedule and confirm both. A third should set zero or negative values and confirm the ship still has 1 health, still fires, and can still be killed.

@@ -1,5 +1,6 @@
 /*
- * Runs one enemy ship that takes five arm hits, fires three cannons and can be inked by a nuke.
+ * Runs one enemy ship that takes MaxHealth1E arm hits (five by default), fires three cannons on a
+ * schedule that can be tuned per instance and can be inked by a nuke.
  * Ship1EGo resets and arms it, and Update copies the Ship1E and Fire1E flags into Animator bools
  * of the same names each frame, so the other methods only flip flags. Collisions lower Health1E
  * and schedule short flash sequences with Invoke. An arm kill ends in ShipEcount and Ship1EEnd, a
@@ -20,14 +21,28 @@
 	public bool Fire1E2;
 	public bool Fire1E3;
 	/// <summary>
-	/// Ship1EGo resets this to 5, each arm hit removes 1 and a nuke sets it to 0. The later steps
-	/// check that it is above 0.
+	/// Ship1EGo resets this to MaxHealth1E (at least 1), each arm hit removes 1 and a nuke sets it
+	/// to 0. The later steps check that it is above 0.
 	/// </summary>
 	public int Health1E = 5;
 	public Counter Counter;
 	public AudioSource Inked;
 	public AudioSource WoodHit;
 	public AudioSource Smashed;
+	/// <summary>
+	/// Arm hits the ship takes before it is smashed. Ship1EGo never starts it below 1.
+	/// </summary>
+	public int MaxHealth1E = 5;
+	/// <summary>
+	/// Seconds from Ship1EGo until the first cannon fires. The second and third cannons follow
+	/// FireGap1E and twice FireGap1E later. Negative values count as 0.
+	/// </summary>
+	public float FireDelay1E = 10.5f;
+	public float FireGap1E = 0.5f;
+	/// <summary>
+	/// Seconds between the repeating sounds of each cannon, never less than 0.1.
+	/// </summary>
+	public float CannonRate1E = 2.65f;
 
 	void Start () {
 		// Sources are picked by position, so at least four AudioSource components must be
@@ -47,20 +62,24 @@
 
 	public void Ship1EGo () {
 		Ship1E = true;
-		Health1E = 5;
+		Health1E = Mathf.Max (1, MaxHealth1E);
 		animShip1E.speed = 1;
 		S1E.renderer.material.color = Color.white;
 		S1E.collider2D.enabled = true;
-		// The three cannons start 0.5 seconds apart, from 10.5 to 11.5 seconds, each with its own
-		// repeating sound every 2.65 seconds. Repeats left from an earlier run are cancelled first;
-		// the new ones go quiet once Health1E reaches 0.
+		// The three cannons start FireGap1E seconds apart from FireDelay1E on (10.5, 11 and 11.5
+		// seconds by default), each with its own repeating sound every CannonRate1E seconds (2.65
+		// by default). Repeats left from an earlier run are cancelled first; the new ones go quiet
+		// once Health1E reaches 0.
+		float delay = Mathf.Max (0f, FireDelay1E);
+		float gap = Mathf.Max (0f, FireGap1E);
+		float rate = Mathf.Max (0.1f, CannonRate1E);
 		CancelInvoke ("Cannon");
-		Invoke ("Fire1E1Go", 10.5f);
-		Invoke ("Fire1E2Go", 11f);
-		Invoke ("Fire1E3Go", 11.5f);
-		InvokeRepeating ("Cannon", 10.5f, 2.65f);
-		InvokeRepeating ("Cannon", 11f, 2.65f);
-		InvokeRepeating ("Cannon", 11.5f, 2.65f);
+		Invoke ("Fire1E1Go", delay);
+		Invoke ("Fire1E2Go", delay + gap);
+		Invoke ("Fire1E3Go", delay + gap * 2f);
+		InvokeRepeating ("Cannon", delay, rate);
+		InvokeRepeating ("Cannon", delay + gap, rate);
+		InvokeRepeating ("Cannon", delay + gap * 2f, rate);
 	}
 
 	public void Ship1EEnd () {
